The progress overlay loses markers off the screen. A square at progress 0 already hangs one pixel below the bottom edge. Any distance outside the scale pushes its square fully out of view. That happens with a negative race distance before the start, or with a rubber-banding target or corrected position far ahead. When that happens the marker silently disappears, which is exactly the case this debug view should show. Every square should stay fully visible, with a small margin at the bottom and top. Out-of-range distances should be pinned to the nearest edge rather than dropped.

The overlay turns each distance into a fraction by dividing it by the track length plus 1000. It then places a 6 by 6 square at y = height - 6 - fraction * height + 1. Two things go wrong with this formula: the placement itself is off at the bottom, and the fraction is never limited.

The bottom first. At progress 0 the square starts at height - 5 and is 6 pixels tall, so it covers height - 5 up to height + 1. Its bottom row is below the screen. The "+ 1" looks like it was meant as a margin, but it pushes the square the wrong way. At progress 1 the square starts at -5, so five of its six rows are above the top edge. The usable travel is the full screen height, when it should be the screen height minus the square and the margins.

The limit matters more. Race distance can be negative before the start line. The AI target distance from GetTargetDistance and CorrectedRacePosition are rubber-banding values that can sit well ahead of the actual car, and nothing keeps them below track length plus 1000. With a screen height of 1000 on a 4000-unit track, take a corrected position of 6000. It gives a fraction of 1.2 and y = 1000 - 6 - 1200 + 1 = -205, so the yellow square is nowhere on screen. A race distance of -100 gives -0.02 and y = 1015, so the blue square is below the screen. In both cases the overlay shows nothing, and the viewer cannot tell that from a missing vehicle.

I want every fraction clamped to 0..1. Then I map that range onto the space between a one-pixel bottom margin and a one-pixel top margin. The division by track length plus 1000 currently appears three times. GetRaceProgress does it for the race distance, and the rubber-banding block does it inline twice. Clamping in only one of those places would leave the red and yellow markers, the ones most likely to overshoot, still able to leave the screen. So I pull the division and the clamp into one private helper that takes a distance. GetRaceProgress calls that helper, and so do both rubber-banding lines. That keeps a single definition of "progress" for all three colours. I use Mathf.Clamp01 because the file already uses UnityEngine.

I keep the 1000-unit headroom. The header comment states it is deliberate, so that finishing the track does not reach the top, and removing it would change what the overlay means. The clamp only affects distances beyond track length plus 1000 or below zero. For an in-range value such as race distance 4000 on a 4000-unit track, the fraction stays 0.8 as the existing comment says.

For the placement, I give the square size and margin names as private constants, so the formula reads in terms of them rather than bare 6s and 1s. The travel distance becomes height - size - 2 * margin. The square's top is then height - size - margin - progress * travel. At height 1000, progress 0 gives y = 993 and the square ends at 999. Progress 1 gives y = 1 and the square starts one pixel below the top. Progress 0.5 gives 1000 - 6 - 1 - 0.5 * 992 = 497, compared with 495 under the current formula. The earlier examples now land at y = 1 for the 6000 corrected position and y = 993 for the -100 race distance. Both stay visible and pinned to the edges.

The column placement stays as it is. x remains the column offset plus one pixel, now written as plus the margin constant with the same value. The comment in RenderVehicleTrackPosition about index 2 giving an offset of 16 and a square at x = 17 stays true. The last parameter of GetPositionRect has always been a fraction, not a distance, so I rename it to progress where it is declared. It is private, so nothing outside depends on the name. The comment inside GetPositionRect has to be rewritten with the new bottom position and the new worked example. The header comment also needs a sentence saying that values are clamped and pinned to the edges.

One edge case is a very small window. If the height were under 8 pixels, the travel would go negative and the mapping would flip. A Unity game view is never that small in practice, and the current code also misbehaves at such sizes, so I do not add handling for it. A NaN fraction would pass through Mathf.Clamp01 unchanged. That could only come from a NaN distance, since the divisor is track length plus 1000 and is probably always positive, so I leave it alone.

A test, or a quick check in the editor, should pin down a few cases at a fixed height of 1000. Progress 0 should put the rect at y 993 with its bottom at 999. Progress 1 should put it at y 1. Distances below zero or beyond track length plus 1000 should give exactly those two rects. An in-range value such as 0.5 should land at 497. It should also confirm that a vehicle with a RubberBandingController whose corrected position overshoots still shows a yellow square at the top, and that the GUI colour is restored afterwards as before.

@@ -3,7 +3,9 @@
  * per vehicle. The player is drawn at column 0 and each AI vehicle in the following column, 8
  * pixels apart. Blue marks race distance. Vehicles with a RubberBandingController also get red for
  * target distance and yellow for corrected race position. All distances are divided by track
- * length plus 1000, so finishing the track does not reach the top.
+ * length plus 1000, so finishing the track does not reach the top. The result is clamped to the
+ * 0..1 range, so a distance before the start or beyond that scale pins its square to the bottom
+ * or top edge instead of pushing it off screen; every square keeps a one-pixel margin to the edge.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Blocks;
@@ -19,6 +21,10 @@
         private RaceController raceController;
         [Inject]
         private TrackManager   trackManager;
+
+        // Size of each square and the gap kept between a square and the screen edges
+        private const float MarkerSize   = 6f;
+        private const float MarkerMargin = 1f;
 
         private void Awake()
         {
@@ -55,14 +61,14 @@
             {
                 // Target distance
                 locationRect = GetPositionRect(vehicle, y, height,
-                    rubberBandingController.GetTargetDistance() / (trackManager.TrackLength + 1000f));
+                    GetTrackProgress(rubberBandingController.GetTargetDistance()));
 
                 GUI.color = Color.red;
                 GUI.DrawTexture(locationRect, Texture2D.whiteTexture);
 
                 // Corrected distance
                 locationRect = GetPositionRect(vehicle, y, height,
-                    rubberBandingController.CorrectedRacePosition / (trackManager.TrackLength + 1000f));
+                    GetTrackProgress(rubberBandingController.CorrectedRacePosition));
 
                 GUI.color = Color.yellow;
                 GUI.DrawTexture(locationRect, Texture2D.whiteTexture);
@@ -71,24 +77,32 @@
             GUI.color = currentColor;
         }
 
-        private Rect GetPositionRect(Vehicle vehicle, float x, float height, float distance)
+        private Rect GetPositionRect(Vehicle vehicle, float x, float height, float progress)
         {
             Rect locationRect = new Rect();
-            locationRect.width = 6;
-            locationRect.height = 6;
+            locationRect.width = MarkerSize;
+            locationRect.height = MarkerSize;
 
-            locationRect.x = x + 1;
-            // Progress 0 puts the square at the bottom, at height - 5. With a screen height of
-            // 1000 and progress 0.5, y = 1000 - 6 - 500 + 1 = 495. On a 4000-unit track, a race
-            // distance of 4000 gives progress 0.8.
-            locationRect.y = height - locationRect.height - distance * height + 1;
+            locationRect.x = x + MarkerMargin;
+            // Progress 0 puts the square against the bottom edge, at height - 7, and progress 1
+            // against the top edge, at 1, leaving a one-pixel margin on both sides. With a screen
+            // height of 1000 and progress 0.5, y = 1000 - 6 - 1 - 0.5 * 992 = 497. On a 4000-unit
+            // track, a race distance of 4000 gives progress 0.8.
+            float travel = height - locationRect.height - 2f * MarkerMargin;
+            locationRect.y = height - locationRect.height - MarkerMargin - progress * travel;
 
             return locationRect;
         }
 
         private float GetRaceProgress(Vehicle vehicle)
         {
-            return vehicle.PositionController.RaceDistance / (trackManager.TrackLength + 1000f);
+            return GetTrackProgress(vehicle.PositionController.RaceDistance);
+        }
+
+        private float GetTrackProgress(float distance)
+        {
+            // Distances before the start or beyond the scale are pinned to the screen edges
+            return Mathf.Clamp01(distance / (trackManager.TrackLength + 1000f));
         }
     }
 }
